The program quietly accepts any mode. A mistyped one such as "fre" still wakes the game, starts it with no update needed, prints the start lines and then plays nothing, so it looks like a broken run. Unknown modes should be refused with a usage line and a failing exit code.

Today `Main` takes the second argument as the mode with no check. It then sets `needUpdate` to `mode == "store"` and picks `FreeGame` or `BaseGame` by exact comparison. Every other string falls through both branches. The comment above that if/else even says so: any mode other than "free" or "base" plays nothing more. So a typo is handled exactly like "store" after the start, except that `needUpdate` is false. The output is two start lines and then silence. Nothing tells the user the mode was not understood, and a script driving this sees a normal exit.

I want a fixed set of known modes ("base", "free", "store") and a check right after the arguments are read, before `Scene.Wake`. An unknown mode should cause no scene side effects at all. The check prints the bad mode and a usage line built from the same list, sets `Environment.ExitCode` to 1 and returns. I keep the list in one static array so the usage text cannot drift from what is accepted. I chose not to quietly map unknown modes to "base", because that would hide the typo just as much as today's behaviour does.

Comparison stays exact and case-sensitive, the same as the existing `mode == "free"` tests. "Free" was already ignored and will now be reported instead. Running with no second argument still defaults to "base", so running with no arguments still plays Chicken's base round. The game argument is left alone, since the accepted game names are not defined in this file. Two comments need correcting. One is the class summary, which should mention the refusal. The other is the comment before the final branch, which now only applies to "store". The `needUpdate` comment stays true, because only "base" and "free" remain to clear it.

As an example, with arguments "Chicken fre" the present code prints "Chicken started; bundles: …" and the store line, then ends with exit code 0. With the check, it prints "unknown mode: fre" and "usage: Program [game] [base|free|store]", never wakes the scene and exits with 1. With "Chicken store" both versions print the start lines and stop. A test should pin the refusal of an unknown mode, the exit code, and that the three known modes still run as before.

@@ -14,15 +14,26 @@
 /// Plays the game from its start as Unity would run it, printing what the views show.
 /// Arguments: the game ("Chicken" or "Samba"), then "base" (a round of two win lines, then one of no
 /// win), "free" (a free spin with an added multiplier, then the completed board) or "store" (a start
-/// whose version must be updated).
+/// whose version must be updated). Any other mode is refused with a usage line.
 /// </summary>
 public static class Program
 {
+    private static readonly string[] Modes = { "base", "free", "store" };
+
     public static void Main(string[] args)
     {
         // Both arguments are optional, so running with no arguments plays Chicken in "base" mode.
         string game = args.Length > 0 ? args[0] : GameContext.CHICKEN;
         string mode = args.Length > 1 ? args[1] : "base";
+        // A mistyped mode would otherwise start the game and then play nothing, so it is refused
+        // before the scene wakes.
+        if (!Modes.Contains(mode))
+        {
+            Console.WriteLine("unknown mode: " + mode);
+            Console.WriteLine("usage: Program [game] [" + string.Join("|", Modes) + "]");
+            Environment.ExitCode = 1;
+            return;
+        }
         Scene.Wake(game);
         Scene.LoginReply("en");
         // Any mode other than "store" clears needUpdate, so only "store" starts with a version
@@ -40,7 +51,7 @@
         IGameObj objs = Scene.Get<IGameObj>();
         Console.WriteLine(game + " started; bundles: " + objs.baseGameBundle.name + ", " + objs.freeGameBundle.name + ", " + objs.screenBundle.name);
         Console.WriteLine("store opened: " + (Application.openedURL ?? "none") + "; quit: " + Application.quitCalled);
-        // Any mode other than "free" or "base", including "store", plays nothing more.
+        // Only "store" gets here without playing; it plays nothing more.
         if (mode == "free")
         {
             FreeGame();
